Most dashboard popups here are fed from live telemetry, which the sim reports as plain state: a pit limiter flag, a tow flag, and the current race position. The popup service only offers separate show and hide calls and a position-change call that takes a ready-made gained/lost flag. So every caller has to write its own branching and remember the previous position. We want the service itself to accept that state directly: toggle the pit limiter and tow popups from a boolean, and report a position change from the previous and new positions. Existing implementations must keep compiling unchanged.

Today the interface splits every persistent popup into a pair of calls. The pit limiter has ShowPitLimiter and HidePitLimiter, the tow popup has ShowTow and HideTow, and ShowTow's own doc says it stays up until HideTow is called. Position changes go through ShowPositionChange(int newPosition, bool gained), which needs the caller to have already worked out whether a place was gained.

That matches how a UI thinks, but not how telemetry arrives. A sim tick gives a boolean "pit limiter engaged", a boolean "being towed" and an integer position. So each consumer of this service has to write the same if/else around Show and Hide. It also has to keep the last position and compare it before it can call ShowPositionChange. These are small, but they are duplicated at every call site and easy to get subtly wrong, for example by inverting the gained flag, since a lower position number is the better one.

The fix is to let the interface take the raw state. I add SetPitLimiter(bool active) and SetTow(bool active). Each forwards to the matching Show or Hide. I also add a ShowPositionChange(int previousPosition, int newPosition) overload that works out the gained flag itself.

The main constraint is that this is an interface with at least one implementation elsewhere in the program, probably a concrete popup service. Abstract members would break that implementation until it is updated. So I give all three new members default bodies written only in terms of members the interface already declares. The project uses file-scoped namespaces and WPF types, so it is probably on a modern .NET where default interface members are supported. An implementation that wants smarter behaviour, such as skipping redundant Show calls, can still override them. An extension-method class was the other option the code suggests. I chose defaults because they keep the behaviour on the contract and let implementations specialise it.

The toggles are plain forwards. SetPitLimiter(true) calls ShowPitLimiter() and SetPitLimiter(false) calls HidePitLimiter(). SetTow works the same way with ShowTow and HideTow. An interface cannot hold state, so the defaults cannot de-duplicate. A caller invoking SetPitLimiter(true) every tick will call ShowPitLimiter every tick. The existing doc describes the tow popup as persistent until hidden, so the implementations probably treat repeated Show calls on persistent popups as idempotent. That still has to be checked in the concrete service, and an override is the place to add a guard if it is not.

The position overload does the comparison callers keep repeating. With previousPosition 5 and newPosition 3 it calls ShowPositionChange(3, true), because 3 < 5 means places were gained. With 2 and 4 it calls ShowPositionChange(4, false). With 3 and 3 it does nothing, because no change happened. Under the present code each of those cases needs caller-side logic, and a caller that forgets the equality check would pop "lost position" on every tick.

There is one more edge. Sims commonly report position 0 or a negative value before the driver is classified, for example at session start or in the pits. Treating a jump from 0 to 7 as "gained" or "lost" would be noise. So the overload returns early when either position is less than or equal to zero. With previousPosition 0 and newPosition 7 nothing is shown. The existing ShowPositionChange(int, bool) is not touched. Any caller passing (3, true) still binds to the bool overload, because an int and a bool argument cannot match (int, int).

Documentation needs to follow. ShowTow's summary currently says the popup persists until HideTow. That stays true, but it is now incomplete, so I mention SetTow with false as well. The interface summary says popups appear for a specific duration and can be dismissed programmatically. I extend it with one sentence saying persistent popups can also be driven straight from telemetry state, so readers find the new members. Each new member gets param docs in the same style as its neighbours.

Nothing else in the file changes. DismissFlags, DismissAll, the repair calls and ShowCustom keep their signatures and defaults. I deliberately leave the repair popups out of this. ShowOptionalRepair is described as a countdown start, so re-issuing it from a per-tick setter could restart the countdown. That needs state an interface default cannot hold.

A test should use a recording fake that implements only the original members and relies on the defaults. SetPitLimiter(true) and SetPitLimiter(false) should record exactly one Show or Hide call respectively, and the same for SetTow. ShowPositionChange(5, 3) should record (3, true) and ShowPositionChange(2, 4) should record (4, false). ShowPositionChange(3, 3), (0, 7) and (7, 0) should record nothing. A compile-level check that an existing (int, bool) call still resolves to the original overload would also be worth keeping.

@@ -8,6 +8,8 @@
 /// Service for managing dashboard popup displays.
 /// Popups are displayed as non-interactive overlays on the dashboard.
 /// They appear for a specific duration and can be dismissed programmatically.
+/// Persistent popups and position changes can also be driven directly from
+/// telemetry state without the caller tracking previous values or branching.
 /// </summary>
 public interface IDashboardPopupService
 {
@@ -36,6 +38,22 @@
     void HidePitLimiter();
 
     /// <summary>
+    /// Shows or hides the pit limiter popup based on the current limiter state.
+    /// </summary>
+    /// <param name="active">True to show the popup, false to hide it.</param>
+    void SetPitLimiter(bool active)
+    {
+        if (active)
+        {
+            ShowPitLimiter();
+        }
+        else
+        {
+            HidePitLimiter();
+        }
+    }
+
+    /// <summary>
     /// Shows a low fuel warning popup.
     /// </summary>
     /// <param name="lapsRemaining">Estimated laps of fuel remaining.</param>
@@ -61,6 +79,22 @@
     void ShowPositionChange(int newPosition, bool gained);
 
     /// <summary>
+    /// Shows a position change popup derived from the previous and new positions.
+    /// Nothing is shown when the position is unchanged or either position is not yet known (zero or less).
+    /// </summary>
+    /// <param name="previousPosition">Race position before the change.</param>
+    /// <param name="newPosition">New race position.</param>
+    void ShowPositionChange(int previousPosition, int newPosition)
+    {
+        if (previousPosition <= 0 || newPosition <= 0 || previousPosition == newPosition)
+        {
+            return;
+        }
+
+        ShowPositionChange(newPosition, newPosition < previousPosition);
+    }
+
+    /// <summary>
     /// Shows a flexible custom popup message.
     /// </summary>
     /// <param name="title">Custom popup title.</param>
@@ -70,7 +104,7 @@
     void ShowCustom(string title, string? subtitle = null, ArgbColor? accentColor = null, int? durationMs = 3000);
 
     /// <summary>
-    /// Shows the tow status popup (persistent until <see cref="HideTow"/>).
+    /// Shows the tow status popup (persistent until <see cref="HideTow"/> or <see cref="SetTow"/> with false).
     /// </summary>
     void ShowTow();
 
@@ -78,6 +112,22 @@
     /// Hides the tow status popup.
     /// </summary>
     void HideTow();
+
+    /// <summary>
+    /// Shows or hides the tow status popup based on the current tow state.
+    /// </summary>
+    /// <param name="active">True to show the popup, false to hide it.</param>
+    void SetTow(bool active)
+    {
+        if (active)
+        {
+            ShowTow();
+        }
+        else
+        {
+            HideTow();
+        }
+    }
 
     /// <summary>
     /// Shows a required repair popup with the remaining time.
